The main screen color form can only write one place, the program's own color settings file. A color set worked out on one till can't be handed to another from the form, and there is no way to keep a spare set before trying a new one. Please let users export the colors currently on the form to a file they choose, and import such a file back into the form. An import should only fill the form, taking effect on Save as usual, and should say how many color values are unusable. Saving itself must stay as it is.

The form has one way out for a color set. SaveData takes a FormColorData and opens a FileStream on MyColorHelper.ColorFileName with FileMode.Create, so the destination is fixed inside the method. Nothing on the form accepts another path, and the only buttons around Save are color picking, defaults, preview and close. Anyone who wants the same look on a second till has to retype the values or find and copy the settings file by hand.

The need is small and the parts are nearly there. The XML that SaveData writes is already a complete description of a color set, so an exported file can simply be the same document under another name. I don't want a second format: it would need its own reader, and a copied settings file would not be importable.

The first step is to separate the serializing from the choice of path. I move the serializer and the stream into WriteFile, which takes the file name, and SaveData becomes a call to it with MyColorHelper.ColorFileName. SaveData keeps its signature, its serializer type and its FileMode.Create, so whoever calls it gets the same file in the same place. For a set holding the value #FF8000, the present method can only put it at ColorFileName; afterwards SaveData still does that, while WriteFile can put the same XML at a path such as D:\store2.xml.

ReadFile is the counterpart: it opens the given path for reading and deserializes a FormColorData. I could lean on MyColorHelper.LoadData, which the form probably uses at startup, but as far as I know it takes no path, and I would have to check how it treats a damaged file. For an import the user picks deliberately, a bad file has to be reported, not quietly replaced by something else, so I prefer a reader that throws.

On import, the handler reads the file completely before it touches the form. If ReadFile throws, because the file is not XML or has a different root element, the error is logged, a message box shows it, and the handler returns. The grid and the image box keep what the user had. Only a fully read set reaches ShowData, which is probably the same route the defaults button uses to fill the grid.

I considered having import save or apply the colors immediately, since that would spare a click. It would also take away the chance to look first, and it would cut across the rule in the header comment that Save writes the file first and updates the in-memory color sets only if that write succeeded. Filling the form and leaving the rest to Preview and Save keeps one path by which colors take effect, and the status text says that saving is still needed.

A file can be well formed and still carry values that are not colors, because it may have been edited by hand. Rejecting the whole set for one typo would be harsh when the form is the very place to repair it. So I accept it and count the rows whose value ParseColor can't turn into a color. If a file holds #GG0000 in one item and good values elsewhere, the count is 1 and the status line says one value is empty or wrong and asks for a check before saving. With no bad values it only says the import is done and takes effect after saving.

A file may also lack some elements, for instance one trimmed by hand. XmlSerializer builds a new FormColorData and sets only what it finds, so missing items keep whatever a new object starts with. That is a sensible result for colors, and I see no reason to treat it as an error.

Export starts from CurrentData, the same call Save makes. The header comment says CurrentData commits pending grid edits before converting, so a value just typed is included even though it has never been saved. That is what I want: the user exports what is on the screen, not what was last stored. Bad values are exported too, since Save does not hold them back either, and the import side points them out.

One export target needs care: the live settings file itself. Writing there would change the stored colors while the in-memory sets stayed behind, which is Save without its second half. The handler compares the full paths, ignoring letter case, and on a match tells the user to use Save and writes nothing. So if the settings path is C:\pos\FormColor.xml and the user picks c:\POS\formcolor.xml, the export is refused. A path that reaches the same file through a link or a mapped drive would slip through; I accept that, as the outcome is only a saved file that is not yet applied.

File dialogs can change the process's current directory while the user browses. If ColorFileName is a relative path, which I have not confirmed, a later Save would land in the wrong folder. Both dialogs therefore set RestoreDirectory, which also keeps the path comparison honest, because it resolves the settings path after the dialog has closed. Overwriting some other existing file is already confirmed by SaveFileDialog's own default prompt.

The image box holds a path, and export carries only that path, not the picture. On another till the path may point nowhere. Packing the picture along would need a different format, so I leave it out; the user can correct the path in the box after importing.

The two new buttons go below Preview in the same column, at 108 and 140, following its 32-pixel step and the common 85 by 26 size. For the Tab key to follow what the eye sees, they take tab positions 5 and 6, and Save and Close move from 5 and 6 to 7 and 8. The access keys I and E do not clash with the S of Save or the C of Close. The header comment gains a few words on import and export. The menu handler that opens the form uses the parameterless constructor, which is unaffected.

A test can cover the static pair without any window: write a set with a changed color and an image path to a temporary file, read it back and compare the fields, then check that text which is not XML makes ReadFile throw. Writing a short set over a longer existing file should still read back cleanly, which pins the FileMode.Create behavior. By hand, I would check that a cancelled dialog and a failed import leave the grid alone, that an imported set is not in the settings file until Save, and that exporting onto the settings file is refused.

@@ -4,7 +4,9 @@
  * convert between FormColorData and the bound DataTable by reflection, using the field names
  * listed in ColorItems. CurrentData commits pending grid edits before converting, so Preview and
  * Save see what was typed. Preview changes only the edit-time colors. Save writes the file first
- * and updates both in-memory color sets only if the write succeeded.
+ * and updates both in-memory color sets only if the write succeeded. Export writes the form's
+ * current colors to another file in the same format, and Import fills the form from such a file
+ * without saving or applying anything.
  */
 using System;
 using System.Data;
@@ -70,6 +72,8 @@
         private Button btnColor;
         private Button btnDefault;
         private Button btnPreview;
+        private Button btnImport;
+        private Button btnExport;
         private Button btnSave;
         private Button btnClose;
         private ColorDialog colorDialog1;
@@ -130,10 +134,31 @@
         /// </summary>
         public static void SaveData(FormColorData data)
         {
+            WriteFile(data, MyColorHelper.ColorFileName);
+        }
+
+        /// <summary>
+        /// 从指定文件读颜色设置; 文件格式不对时抛出异常
+        /// </summary>
+        public static FormColorData ReadFile(string fileName)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(FormColorData));
+            // Items missing from the file keep the values a new FormColorData starts with.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return (FormColorData)xs.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// 颜色设置写到指定文件
+        /// </summary>
+        public static void WriteFile(FormColorData data, string fileName)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(FormColorData));
             // FileMode.Create replaces any existing file, so the whole color set is rewritten each
             // time.
-            using (FileStream fs = new FileStream(MyColorHelper.ColorFileName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 xs.Serialize(fs, data);
             }
@@ -251,6 +276,90 @@
             }
         }
 
+        /// <summary>
+        /// 导入、导出对话框的文件类型
+        /// </summary>
+        private const string FILEFILTER = "颜色设置文件(*.xml)|*.xml|所有文件(*.*)|*.*";
+
+        /// <summary>
+        /// 表中空的或写错的颜色值个数
+        /// </summary>
+        private int CountBadColors()
+        {
+            int count = 0;
+            foreach (DataRow r in _colors.Rows)
+            {
+                if (!ParseColor(Convert.ToString(r[COLVALUE])).HasValue)
+                    count++;
+            }
+            return count;
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            FormColorData data;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "导入颜色设置";
+                dlg.Filter = FILEFILTER;
+                // Browsing must not move the current directory, which relative paths depend on.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    data = ReadFile(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The form still shows what it had before the import.
+                    ClientLogManager.WriteError(ex);
+                    MessageBox.Show("导入颜色设置出错: " + ex.Message, "主界面颜色", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            // Only the form is filled; nothing is saved or applied until Save or Preview.
+            ShowData(data);
+            int bad = CountBadColors();
+            if (bad > 0)
+                lblText.Text = "已导入颜色设置, 有 " + bad + " 项颜色值为空或有误, 请检查后保存.";
+            else
+                lblText.Text = "已导入颜色设置, 保存后生效.";
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            FormColorData data = CurrentData();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出颜色设置";
+                dlg.Filter = FILEFILTER;
+                dlg.DefaultExt = "xml";
+                dlg.FileName = "FormColorExport.xml";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Writing the settings file here would leave the in-memory colors behind it;
+                    // that file is changed by Save only.
+                    if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(MyColorHelper.ColorFileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lblText.Text = "不能导出到正在使用的颜色设置文件, 请用保存.";
+                        return;
+                    }
+                    WriteFile(data, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ClientLogManager.WriteError(ex);
+                    MessageBox.Show("导出颜色设置出错: " + ex.Message, "主界面颜色", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            lblText.Text = "颜色设置已导出.";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             FormColorData data = CurrentData();
@@ -286,6 +395,8 @@
             this.btnColor = new System.Windows.Forms.Button();
             this.btnDefault = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
+            this.btnImport = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
@@ -361,16 +472,34 @@
             this.btnSave.Location = new System.Drawing.Point(424, 314);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 26);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "保存(&S)";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.Location = new System.Drawing.Point(424, 108);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(85, 26);
+            this.btnImport.TabIndex = 5;
+            this.btnImport.Text = "导入(&I)";
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(424, 140);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(85, 26);
+            this.btnExport.TabIndex = 6;
+            this.btnExport.Text = "导出(&E)";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(424, 346);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 26);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -391,6 +520,8 @@
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnPreview);
+            this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
